The three paged order lists, an owner's finished orders, an owner's unfinished orders and a craftsman's assigned orders, return one page of rows and nothing about how many there are in all. A client cannot show a count or a page selector, and when the last page happens to be full it has to request an empty one to find the end. Each successful reply should also carry Total, the number of matching orders across all pages, and PageCount, the number of pages at the requested size. Existing fields, ordering and error replies must stay as they are.

All three list actions finish the same way: on success they return an object with Code, Message and Orders, where Orders is the single page that was asked for. Nothing in that object says how large the whole list is. The unfinished-orders action makes the gap plain, because it runs query.Count() into a local named total and then builds its reply without it. The database is already asked for the number, and the answer is dropped.

The effect on a client is easy to see with values. Suppose an owner has 20 unfinished orders and the client asks for pageSize 10 and pageIndex 2. The present lines skip 10 rows, take 10, and reply with Code 1 and ten orders. That looks exactly like a middle page, so the client has to ask for pageIndex 3 and receive an empty list before it knows it is done. With the new lines the same request also carries Total 20 and PageCount 2, so the client can stop at once. With 23 orders and pageIndex 3 the page holds three rows, and the reply says Total 23 and PageCount 3.

I put the two values beside Orders at the top level of the reply instead of wrapping them in a nested paging object. The replies are flat already, and a client that reads Code, Message and Orders finds them under the same names with the same contents. An extra property is something most JSON clients ignore; one that rejects unknown fields would notice, and that is probably worth a quick check with whoever maintains the apps. The failure replies keep only Code and Message, since no trustworthy count exists once an exception has been thrown.

Total alone would let a client work out the pages, but then every client repeats the same rounding, and that rounding is easy to get wrong at exact multiples. Computing it here costs one integer division and no further query. Because three actions need the identical rule, I want it in one private static method and not three inline expressions. Keeping it private also means Web API does not treat it as an action.

The rounding has two traps. The usual form, adding pageSize minus one before dividing, overflows when a client passes something like int.MaxValue to mean everything: with 23 rows the sum wraps negative and the quotient comes out as 0 pages. Dividing first and adding one only when there is a remainder gives 0 full pages plus 1, which is right. The other trap is a pageSize of 0, where the division would throw and the surrounding catch would turn the request into a Code 0 reply. The method returns 0 for any size below 1, so the new field never introduces a failure of its own.

An empty list needs no special handling: 0 rows divide evenly, so Total is 0 and PageCount is 0. A pageIndex beyond the end still gives an empty Orders, but now with the real Total next to it, which lets a client fall back to the last valid page. The count and the page are separate queries, so an order placed between them can leave Total one off from what the page reflects. For a paging display that is acceptable, and I would not add a transaction for it.

For the craftsman's list the number has to describe the same rows that the pages are cut from. I word the comment there in terms of the joined rows, so that nobody later swaps in a plain count of orders that could disagree with what paging actually returns.

Tests should pin the page arithmetic at 0, 1, 10, 11 and 20 rows with a size of 10, expecting 0, 1, 1, 2 and 2, plus a size of 0 and a size of int.MaxValue. For each action, one test with more rows than a page should check that Total exceeds the number of returned orders, and that Code, Message and Orders are what they are now.

@@ -54,7 +54,16 @@
                     // ToList runs the query here, while the context is still open; handing back
                     // the deferred query would make serialization run it after the using block has
                     // disposed the context.
-                    return new { Code = 1, Message = "成功", Orders = orders.ToList() };
+                    return new
+                    {
+                        Code = 1,
+                        Message = "成功",
+                        // Counted before paging, so it covers all of the owner's completed orders
+                        // and not only the rows of this page.
+                        Total = total,
+                        PageCount = CountPages(total, pageSize),
+                        Orders = orders.ToList()
+                    };
                 }
             }
             catch (Exception ex)
@@ -84,7 +93,15 @@
                                 select ro;
                     int total = query.Count();
                     var orders = query.OrderByDescending(r => r.RepairOrderID).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-                    return new { Code = 1, Message = "成功", Orders = orders.ToList() };
+                    return new
+                    {
+                        Code = 1,
+                        Message = "成功",
+                        // All of the owner's unfinished orders, not only the rows of this page.
+                        Total = total,
+                        PageCount = CountPages(total, pageSize),
+                        Orders = orders.ToList()
+                    };
                 }
             }
             catch (Exception ex)
@@ -161,7 +178,16 @@
                                  ro.UserHeadExt,
                                  ro.UserName,
                              };
-                    return new { Code = 1, Message = "成功", Orders = r2.ToList() };
+                    return new
+                    {
+                        Code = 1,
+                        Message = "成功",
+                        // Counts the joined rows before paging, so it matches what a caller gets
+                        // by reading every page.
+                        Total = total,
+                        PageCount = CountPages(total, pageSize),
+                        Orders = r2.ToList()
+                    };
                 }
             }
             catch (Exception ex)
@@ -245,6 +271,21 @@
             {
                 return new { Code = 0, Message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize rows needed to hold total rows; the last page may be partly
+        /// filled. Zero rows need zero pages, and a pageSize below 1 also gives 0, so it never
+        /// causes a division by zero.
+        /// </summary>
+        private static int CountPages(int total, int pageSize)
+        {
+            if (pageSize < 1)
+                return 0;
+            // Dividing first keeps a very large pageSize from overflowing, which adding
+            // pageSize - 1 to total could do.
+            int fullPages = total / pageSize;
+            return total % pageSize == 0 ? fullPages : fullPages + 1;
         }
 
         private string TempFolder = Properties.Settings.Default.TempFolder;
